Choosing a server environment by name gives the caller nothing back. A name that SetPort does not know, such as "Stage" with a capital, is passed over silently and the client stays on whatever servers it had. Nothing can tell afterwards which environment is in force, and the accepted names cannot be listed, so a developer login cannot offer or check them.

Callers should learn whether the name was accepted, read which environment was chosen last, and get the list of valid names. Existing calls, including those passing an unknown or empty name, must keep resolving to the same servers.

SetPort takes an environment name and runs it through a switch with four cases: "dev", "beta", "stage" and "prod". Each case assigns two host fields, three download URLs and two ports. After the switch, the line server fields are reset from LINE_SERVER_SETTING and GAME_SERVER is rebuilt from the game host and port. The method returns void and keeps no record of which case ran.

The trouble is what happens when no case matches. The switch has no default branch, so a misspelt or wrongly capitalised name falls through, the old hosts and ports stay, and the tail still runs. The caller gets exactly the same signal as for a good name, which is none. DevLogin passes a string variable into SetPort, so a bad value there probably shows up only later, when the client turns out to be talking to servers nobody meant.

Take SetPort("Stage") on a client that has just started. Today the comparison is case-sensitive, nothing matches, GAME_PORT stays "8801", the host stays the prod one, and GAME_SERVER is rebuilt to the value it already had. Nothing tells the caller that the request was ignored. With the new code the same fields end with the same values, but the call returns false and ACTIVE_ENVIRONMENT still reads "prod", so a login screen can say that the name is wrong.

Now take SetPort("beta") followed by SetPort(""). The first call sets the ports to "18800" and "18801", and the second matches nothing and keeps them. That is what happens now and it still happens afterwards. The difference is that the first call returns true, the second returns false, and ACTIVE_ENVIRONMENT reads "beta" after both, which is correct because the beta values are still in place.

I do not want an unknown name to throw or to fall back to prod. The test harness deliberately calls SetPort("") after setting LINE_SERVER_SETTING, using the tail of the method to push the new line server into LINE_SERVER. An exception would break it, and a fallback would quietly change hosts for any caller relying on the present behaviour. A boolean result is something such a caller can ignore, and a statement call to a method that used to return void still compiles.

The smallest approach would be to keep the switch, add a default branch and write the names a second time in an array. I decide against that because the list of names and the list of cases would then be two things to keep in step. Someone adding a fifth environment to the switch and forgetting the array would get a name that works but is never offered, or the reverse. The listing is only worth having if it cannot disagree with what SetPort accepts.

So the four sets move into one private table, ENVIRONMENTS, and both SetPort and GetEnvironmentNames read from it. Every case today gives the line server and the game server the same host, and gives VERSION_SERVER and BUNDLE_SERVER the same URL. An entry therefore needs only one host and one asset URL beside the GDS URL and the two ports. NetProxy fills VERSION_SERVER and BUNDLE_SERVER from a single bundle_url too, so the pairing fits the way the program already treats them. The public fields all stay separate and writable.

Matching has to remain exactly what the switch does. A string switch compares ordinally, and so does the == operator on two strings, so "Stage" and "stage" remain different names. Null is also safe: no entry has a null name, so null simply matches nothing and the result is false. I leave case-insensitive matching alone, because it would make names work that are ignored today, and that is a different decision from reporting the outcome.

The recorded environment needs a starting value. The comment above the fields says that the defaults equal the prod set, so a client that never calls SetPort should see "prod". I keep the value in a private field and expose it through a property with only a getter, because an outside write would make it claim something SetPort never did. A plain getter body also avoids depending on newer language syntax that an older Unity compiler might not accept.

There is a limit to what ACTIVE_ENVIRONMENT can promise. NetProxy overwrites GAME_SERVER_IP, GAME_PORT and the download URLs with values from a server reply, so the addresses in use can drift away from the table while the chosen environment stays the same. I treat the property as the last accepted choice, and its comment says so. Trying to infer the environment from the current addresses would be worse, since dev and beta share a host and a reply could supply anything.

The line server deserves the same care. It is reset from LINE_SERVER_SETTING on every call and does not follow the environment, even though LINE_SERVER_IP and LINE_PORT do change. I keep that order and those assignments as they are. A true result means the name was known and its set was applied; it does not mean that LINE_SERVER now points at that environment, and the existing remark in the method goes on saying this.

GetEnvironmentNames builds a fresh array on each call. Handing out a shared array would let a caller sort or overwrite it and affect the next reader, and the cost of four strings does not matter for a login screen. The order is the order of the table, which follows the order of the present cases: dev, beta, stage, prod. Static initialisation is not a hazard, because the table is built from literals alone and reads no other static field.

Several comments speak of SetPort cases, which stop existing once the table takes over. The remark about the defaults and the one about UPGRADE_SERVER need to refer to table entries instead, and the note on the line server should say that it is reset whether or not the name was known. The note that static initialisers run in textual order stays true and concerns only the line server fields.

A test should walk GetEnvironmentNames, call SetPort with each name, and check that the result is true, that ACTIVE_ENVIRONMENT matches, and that the ports are "18800" and "18801" for beta and "8800" and "8801" for the others. It should then pass "Stage", an empty string and null after choosing beta, and check that each returns false while hosts, ports and ACTIVE_ENVIRONMENT stay put. One more case should change LINE_SERVER_SETTING, call SetPort(""), and confirm that LINE_SERVER picks it up although the result is false. These fields are static, so each test has to restore them, LINE_SERVER_SETTING included.

@@ -3,6 +3,8 @@
  * static endpoint strings used to reach the servers. The defaults match the "prod" set. SetPort
  * swaps in another environment's hosts, download URLs and ports, then rebuilds GAME_SERVER from
  * them. GAME_SERVER is recomputed only there, so SetPort has to run before anything reads it.
+ * SetPort returns whether it knew the name, ACTIVE_ENVIRONMENT holds the last name it accepted and
+ * GetEnvironmentNames lists the names it accepts.
  * LINE_SERVER and LINE_TEST_SERVER come from the GAME_LINE_SERVER environment variable or a local
  * websocket default, and SetPort restores that value rather than building one from LINE_SERVER_IP
  * and LINE_PORT.
@@ -15,6 +17,34 @@
 /// </summary>
 public sealed class NetAPI {
 	public const string PROD_GAME_SERVER_PREFIX = ".play.example";
+
+	/// <summary>
+	/// One set of servers that SetPort can switch to. The line and game servers share the host, and
+	/// VERSION_SERVER and BUNDLE_SERVER share assetServer.
+	/// </summary>
+	private sealed class ServerEnvironment {
+		public string name;
+		public string host;
+		public string linePort;
+		public string gamePort;
+		public string gdsServer;
+		public string assetServer;
+	}
+
+	/// <summary>
+	/// The only list of environments: SetPort and GetEnvironmentNames both read it. Beta uses the
+	/// dev host with its own ports and GDS URL; stage differs from prod only in the host name.
+	/// </summary>
+	private static readonly ServerEnvironment[] ENVIRONMENTS = {
+		new ServerEnvironment { name = "dev", host = "203.0.113.10", linePort = "8800", gamePort = "8801",
+			gdsServer = "http://203.0.113.10/Download/", assetServer = "http://203.0.113.10/Download/" },
+		new ServerEnvironment { name = "beta", host = "203.0.113.10", linePort = "18800", gamePort = "18801",
+			gdsServer = "http://203.0.113.10:81/Download/", assetServer = "http://203.0.113.10/Download/" },
+		new ServerEnvironment { name = "stage", host = "stage-play.example", linePort = "8800", gamePort = "8801",
+			gdsServer = "http://203.0.113.20/Download/", assetServer = "http://203.0.113.20/AssetDownload/" },
+		new ServerEnvironment { name = "prod", host = "play.example", linePort = "8800", gamePort = "8801",
+			gdsServer = "http://203.0.113.20/Download/", assetServer = "http://203.0.113.20/AssetDownload/" },
+	};
 
 	/// <summary>
 	/// Ids of messages pushed by the server. Several equal SendAPI values, such as the chat ids
@@ -324,8 +354,8 @@
 	}
 
 	/// <summary>
-	/// These defaults equal what the "prod" case of SetPort assigns, so a client that never calls
-	/// SetPort uses the prod set.
+	/// These defaults equal the "prod" entry of ENVIRONMENTS, so a client that never calls SetPort
+	/// uses the prod set.
 	/// </summary>
 	public static string LINE_SERVER_IP = "play.example";
 	public static string GAME_SERVER_IP = "play.example";
@@ -333,7 +363,7 @@
 	public static string VERSION_SERVER = "http://203.0.113.20/AssetDownload/";
 	public static string BUNDLE_SERVER = "http://203.0.113.20/AssetDownload/";
 	/// <summary>
-	/// No SetPort case changes UPGRADE_SERVER.
+	/// SetPort never changes UPGRADE_SERVER, whichever environment is chosen.
 	/// </summary>
 	public static string UPGRADE_SERVER = string.Empty;
 
@@ -352,6 +382,27 @@
 	public static string LINE_TEST_SERVER = LINE_SERVER_SETTING;
 	public static string LINE_SERVER = LINE_SERVER_SETTING;
 	public static string GAME_SERVER = "ws://" + GAME_SERVER_IP + ":" + GAME_PORT +"/websocket";
+
+	private static string activeEnvironment = "prod";
+	/// <summary>
+	/// Name of the environment SetPort accepted last, "prod" until then. It records the choice
+	/// only: hosts, ports and URLs assigned directly to the fields above do not change it.
+	/// </summary>
+	public static string ACTIVE_ENVIRONMENT {
+		get { return activeEnvironment; }
+	}
+
+	/// <summary>
+	/// The names SetPort accepts, in table order. Each call returns a new array.
+	/// </summary>
+	public static string[] GetEnvironmentNames() {
+		string[] names = new string[ENVIRONMENTS.Length];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = ENVIRONMENTS[i].name;
+		}
+		return names;
+	}
+
 	/// <summary>
 	/// Empty; all state lives in the static fields.
 	/// </summary>
@@ -359,67 +410,36 @@
 	}
 
 	/// <summary>
-	/// Matches "dev", "beta", "stage" or "prod" exactly and case-sensitively. Any other value, null
-	/// included, matches no case and keeps the current hosts and ports, but the URL assignments
-	/// after the switch still run.
-	/// </summary>
-	public static void SetPort(string port) {
-		switch (port) {
-			case "dev": {
-				LINE_SERVER_IP = "203.0.113.10";
-				GAME_SERVER_IP = "203.0.113.10";
-				GDS_SERVER     = "http://203.0.113.10/Download/";
-				VERSION_SERVER = "http://203.0.113.10/Download/";
-				BUNDLE_SERVER  = "http://203.0.113.10/Download/";
-				
-				LINE_PORT      = "8800";
-				GAME_PORT      = "8801";
+	/// Matches the names in ENVIRONMENTS exactly and case-sensitively, and returns true when one was
+	/// found and applied. Any other value, null included, returns false and keeps the current hosts,
+	/// ports and ACTIVE_ENVIRONMENT, but the URL assignments at the end still run.
+	/// </summary>
+	public static bool SetPort(string port) {
+		ServerEnvironment match = null;
+		foreach (ServerEnvironment environment in ENVIRONMENTS) {
+			if (environment.name == port) {
+				match = environment;
 				break;
 			}
-			// Beta uses the same hosts as dev, but with ports 18800 and 18801 and its own GDS URL.
-			case "beta": {
-				LINE_SERVER_IP = "203.0.113.10";
-				GAME_SERVER_IP = "203.0.113.10";
-                GDS_SERVER     = "http://203.0.113.10:81/Download/";
-				VERSION_SERVER = "http://203.0.113.10/Download/";
-				BUNDLE_SERVER  = "http://203.0.113.10/Download/";
-				
-				LINE_PORT      = "18800";
-				GAME_PORT      = "18801";
-				break;
-			}
-			// Stage differs from prod only in the two host names.
-			case "stage": {
-				LINE_SERVER_IP = "stage-play.example";
-				GAME_SERVER_IP = "stage-play.example";
-				GDS_SERVER     = "http://203.0.113.20/Download/";
-				VERSION_SERVER = "http://203.0.113.20/AssetDownload/";
-				BUNDLE_SERVER  = "http://203.0.113.20/AssetDownload/";
-				
-				LINE_PORT      = "8800";
-				GAME_PORT      = "8801";
-				break;
-			}
-			// Restores the startup defaults, so SetPort("prod") undoes an earlier switch to
-			// another environment.
-			case "prod":
-				{
-					LINE_SERVER_IP = "play.example";
-					GAME_SERVER_IP = "play.example";
-					GDS_SERVER     = "http://203.0.113.20/Download/";
-					VERSION_SERVER = "http://203.0.113.20/AssetDownload/";
-					BUNDLE_SERVER  = "http://203.0.113.20/AssetDownload/";
-					
-					LINE_PORT      = "8800";
-					GAME_PORT      = "8801";
-					break;
-				}
 		}
 		
-		// The line server is reset to LINE_SERVER_SETTING whatever case ran, so it does not follow
-		// the chosen environment; only GAME_SERVER is rebuilt from the new host and port.
+		if (match != null) {
+			LINE_SERVER_IP = match.host;
+			GAME_SERVER_IP = match.host;
+			GDS_SERVER     = match.gdsServer;
+			VERSION_SERVER = match.assetServer;
+			BUNDLE_SERVER  = match.assetServer;
+			
+			LINE_PORT      = match.linePort;
+			GAME_PORT      = match.gamePort;
+			activeEnvironment = match.name;
+		}
+		
+		// The line server is reset to LINE_SERVER_SETTING whether or not the name was known, so it
+		// does not follow the chosen environment; only GAME_SERVER is rebuilt from host and port.
 		LINE_TEST_SERVER = LINE_SERVER_SETTING;
 		LINE_SERVER = LINE_SERVER_SETTING;
 		GAME_SERVER = "ws://" + GAME_SERVER_IP + ":" + GAME_PORT +"/websocket";
+		return match != null;
 	}
 }
